DownloadAllBundles queues every missing bundle and then says nothing about the run as a whole. A screen that offers to download everything only hears per-bundle progress by file name, so it cannot show one honest progress bar, tell when the run is over, or learn that some bundles failed. Let the game follow the whole run: overall progress from 0 to 1 weighted by bundle size, and one notice at the end giving the number of failed bundles, also when nothing was missing. Calling it again starts the count over. Per-bundle progress and download order stay as they are.

DownloadAllBundles walks the bundle file list, skips entries with an empty name or already downloaded, and hands each remaining name to Request with low priority and a null callback. After that the method forgets them. Nothing records which names belong to the run, how large they are together, or how many are still open.

What a listener has today is onDownloadProgress, which carries a bundle file name and a value from 0 to 1. That is enough for a label beside one bundle, but not for a whole run. A screen would have to rebuild the set of missing names itself before calling, add up the sizes, and match events against that set.

Even then it would go wrong on failure. When Update sees an error for a running bundle, it logs it, drops the request from running and requests, and continues. Complete is not called, so nobody outside the log learns that the bundle is finished with. A screen counting bundles that reach 1 would wait forever after a single failure. So the end of a run has to be decided here, where both outcomes are known.

I want two events beside the existing one: onDownloadAllProgress with a single float, and onDownloadAllFinished with the number of bundles that failed. Behind them sits a dictionary from bundle name to size for the bundles still open, plus three counters: the total size, the size already settled, and the failures. An empty dictionary means no run is active, so I need no separate flag that could drift from it.

The obvious alternative is to pass a callback as the last argument of Request instead of null, since a request already collects callbacks. It would tell me about successes only, because the failure branch leaves callbacks unrun. Changing that branch to run them would be worse: existing callbacks are there to act on a bundle that arrived. Settling by name in Update covers both outcomes and leaves the callback contract alone.

Weighting by size matters because bundles can differ a lot. Say a is 30 units and b is 10, both missing, b is done and a is halfway. Today the listener hears 0.5 for a, and 1 for b when it completes, and an average of the two would claim 0.75. With the new lines the settled size is 10, a contributes 15, the total is 40, and the run reports 0.625, which is the share of data actually dealt with.

Take the same two bundles with b failing instead. Today there is an error in the log, b gets no value of 1 from Complete, and a goes on alone. Under the new lines b leaves the open set, its 10 units count as settled and the failure count becomes 1. The run still reads 0.625 while a is halfway. Once a completes, the listener gets 1 and then the finish notice with 1 as its argument.

Counting a failed bundle as settled is a deliberate choice. The other reading is to leave its share out, so the bar stops at 0.75 in that example. A bar that stalls below the end looks like a hang, and the failure count already says what went wrong more clearly. The documentation on the event should state this, so nobody takes 1 to mean that everything arrived.

The settling call goes after Complete on the success path, and after the request is removed on the failure path. The finish notice therefore arrives when the last bundle has been through its own completion, and a listener that calls DownloadAllBundles again from the notice finds the failed name no longer pending. Whether AssetBundleManager then really retries a bundle it has reported an error for still has to be checked; I promise nothing about that.

Overall progress is computed once per Update, after the loop over running, rather than once per bundle inside it. That way one frame yields one consistent value with that frame's settled bundles included. Only requests in running that belong to the run add a partial share; queued ones add nothing, and a bundle requested for some other reason is ignored because its name is not in the dictionary. The sum is kept in double, since large byte sizes lose precision in float. If all sizes were 0 the division would be meaningless, so in that case the value stays 0 until the end.

An empty run needs care. If every bundle is already downloaded, the loop adds no names, no request ever settles, and a listener would wait for a notice that never comes. So after the loop, an empty dictionary finishes the run at once, with 1 and a failure count of 0. This happens before DownloadAllBundles returns, which means listeners must subscribe before calling it, and the event comment says so.

A second call during a run could merge into the first, but then a bundle that failed and is asked for again would be counted twice in the total. Starting over is simpler: the dictionary and counters are reset and filled with whatever is missing now. Names still pending are not duplicated, because Request lets them join the existing request, and they settle in the new count. The earlier run then gets no notice of its own.

Existing callers should notice nothing. AssetPreloadManager only tests that the instance exists, and GUICommon waits on IsReady; neither depends on anything I touch. The arguments to Request are the same and in the same order, and onDownloadProgress is raised exactly where it is now. With no listener on the new events, the extra cost is a little bookkeeping per settled bundle and an early return each frame.

A test should pin down the weighted value for two unequal bundles, the finish notice coming exactly once and after a final 1, and a failure that still ends the run with a count of 1. It should also cover an empty run finishing immediately with 0, a second call restarting the count, and an unrelated preload leaving the overall value untouched. One thing to check by hand is what GetDownloadProgress returns for a bundle that is no longer in progress but not yet settled; if it falls back to 0 there, the bar could dip briefly, just as the per-bundle value probably does already.

@@ -43,6 +43,21 @@
 	/// </summary>
 	public event Action<string, float> onDownloadProgress;
 
+	/// <summary>
+	/// Progress of the whole DownloadAllBundles run from 0 to 1, weighted by bundle size and raised
+	/// every frame while the run lasts. A failed bundle counts as dealt with, so the run always
+	/// ends at 1; onDownloadAllFinished tells whether anything is missing.
+	/// </summary>
+	public event Action<float> onDownloadAllProgress;
+
+	/// <summary>
+	/// Raised once when no bundle of the DownloadAllBundles run is left, with the number of bundles
+	/// that failed. With nothing to download it is raised before DownloadAllBundles returns, so
+	/// listeners have to be added before the call. A new call during a run starts the count over,
+	/// and only the new run is reported.
+	/// </summary>
+	public event Action<int> onDownloadAllFinished;
+
 	public BundleFileList BundleFileList { get; private set; }
 
 	public bool IsReady { get; private set; }
@@ -67,6 +82,15 @@
 	private readonly BundleQueue<string> queue = new BundleQueue<string>();
 	private readonly Dictionary<string, BundleRequest> requests = new Dictionary<string, BundleRequest>();
 	private readonly List<BundleRequest> running = new List<BundleRequest>();
+
+	/// <summary>
+	/// Name and size of each bundle of the current DownloadAllBundles run that has neither
+	/// completed nor failed yet; empty when there is no run.
+	/// </summary>
+	private readonly Dictionary<string, long> downloadAllSizes = new Dictionary<string, long>();
+	private long downloadAllTotalSize;
+	private long downloadAllSettledSize;
+	private int downloadAllFailedCount;
 
 	#region IAssetSupplier
 
@@ -184,6 +208,13 @@
 			return;
 		}
 
+		// Every call counts anew what is missing now, including bundles still pending from an
+		// earlier call.
+		downloadAllSizes.Clear();
+		downloadAllTotalSize = 0;
+		downloadAllSettledSize = 0;
+		downloadAllFailedCount = 0;
+
 		foreach (BundleFile file in BundleFileList)
 		{
 			string bundleName = file.GetFileName();
@@ -191,8 +222,16 @@
 			// existing request.
 			if (!string.IsNullOrEmpty(bundleName) && !AssetBundleManager.IsBundleDownloaded(bundleName))
 			{
+				downloadAllSizes[bundleName] = file.totalBundleSize;
+				downloadAllTotalSize += file.totalBundleSize;
 				Request(bundleName, false, BundleDownloadPriority.Low, null);
 			}
+		}
+
+		// With nothing missing no request will ever settle, so the run ends here.
+		if (downloadAllSizes.Count == 0)
+		{
+			FinishDownloadAll();
 		}
 	}
 
@@ -241,6 +280,7 @@
 				Debug.LogError("[BundleSupplier] " + error);
 				running.RemoveAt(i);
 				requests.Remove(request.bundleName);
+				SettleDownloadAll(request.bundleName, true);
 				continue;
 			}
 
@@ -256,7 +296,11 @@
 			running.RemoveAt(i);
 			requests.Remove(request.bundleName);
 			Complete(request);
-		}
+			SettleDownloadAll(request.bundleName, false);
+		}
+
+		// After the loop, so that the value includes every bundle settled in this frame.
+		ReportDownloadAllProgress();
 	}
 
 	#endregion
@@ -428,6 +472,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a completed or failed bundle out of the DownloadAllBundles run and ends the run with
+	/// the last one; a bundle that is not part of the run is ignored.
+	/// </summary>
+	private void SettleDownloadAll(string bundleName, bool failed)
+	{
+		long size;
+		if (!downloadAllSizes.TryGetValue(bundleName, out size))
+		{
+			return;
+		}
+
+		downloadAllSizes.Remove(bundleName);
+		downloadAllSettledSize += size;
+		if (failed)
+		{
+			downloadAllFailedCount++;
+		}
+
+		if (downloadAllSizes.Count == 0)
+		{
+			FinishDownloadAll();
+		}
+	}
+
+	private void ReportDownloadAllProgress()
+	{
+		if (downloadAllSizes.Count == 0 || onDownloadAllProgress == null)
+		{
+			return;
+		}
+
+		// Queued bundles add nothing yet, running ones the part that is downloaded.
+		double doneSize = downloadAllSettledSize;
+		foreach (BundleRequest request in running)
+		{
+			long size;
+			if (downloadAllSizes.TryGetValue(request.bundleName, out size))
+			{
+				doneSize += size * (double)AssetBundleManager.GetDownloadProgress(request.bundleName);
+			}
+		}
+
+		onDownloadAllProgress(downloadAllTotalSize > 0 ? (float)(doneSize / downloadAllTotalSize) : 0f);
+	}
+
+	private void FinishDownloadAll()
+	{
+		if (onDownloadAllProgress != null)
+		{
+			onDownloadAllProgress(1f);
+		}
+
+		if (onDownloadAllFinished != null)
+		{
+			onDownloadAllFinished(downloadAllFailedCount);
+		}
+	}
+
 	private void Complete(BundleRequest request)
 	{
 		// Called both from Update and directly from Request, so progress listeners get 1 whichever
